The customer account event loses information when it is read back. Serialize stores a NameFacet Guid for signed-in users, but Deserialize never reads it, so a deserialized event has no way to reach the customer's name. The only thing left is the empty Name. The shops are also flattened into one pipe-joined string, and consumers must split it themselves.

A deserialized event should carry the name facet id when one was stored, and should say whether it has one. It should also expose the individual shop names. The stored keys must stay exactly as they are.

Today the class takes a CommerceCustomer from the request in Initialize. It keeps the customer, the name, and a ShopName built by joining the shops with "|". Serialize always writes ShopName and an empty Name. For a signed-in user it also moves the name into the GDPR utility and writes the Guid that AddGDPRString returns under "NameFacet". Deserialize reads "ShopName", "Name" and "Customer", then calls the base. It never touches "NameFacet". The header comment says Deserialize reads the same keys, which is not true for the facet.

The result is a one-way trip. The original name is blanked before it is written, and the facet id is the only link back to it. A consumer that rebuilds the event from the stored dictionary ends up with CustomerName equal to the empty string. CustomerNameFacet is left at whatever the instance holds, which for a fresh instance is Guid.Empty. The data needed to reach the name is sitting in the dictionary, and the class ignores it.

The fix for the facet is to read "NameFacet" in Deserialize and assign CustomerNameFacet. I can't use GetMandatoryCustomValueAsObject. Anonymous users never get the key, so a mandatory read would reject every anonymous event. GetOptionalCustomValueAsObject is already used for the Customer entity, but I don't know how it behaves with a value type like Guid or with a missing key. The stored value may also not come back as a boxed Guid: depending on how the dictionary was persisted, it may be text. So I read it through a small protected virtual method, ReadCustomerNameFacet, using the dictionary's own TryGetValue. A missing key or a null value gives Guid.Empty. A boxed Guid is returned as is. Anything else goes through Guid.TryParse on its text, and unparseable text gives Guid.Empty. The method is virtual, following the pattern GetRequestFromArgs already sets, so a subclass with a different storage format can override it.

Reading the key does not change the stored format. The keys "ShopName", "Name", "NameFacet" and "Customer" keep their names. They are written in the same order, and base.Serialize still runs last. Saved events therefore read exactly as before, only with one more property filled in.

For consumers I add a read-only HasCustomerNameFacet, which is true when CustomerNameFacet is not Guid.Empty. It lets code branch on "signed-in event with a facet" without comparing against Guid.Empty itself, and it reads the same way after Serialize and after Deserialize.

That symmetry matters for one detail in Serialize. In the anonymous branch the name is blanked but CustomerNameFacet is left alone. If a caller set the property before serializing an anonymous event, the instance would claim a facet that never reached the dictionary. I reset CustomerNameFacet to Guid.Empty in that branch, so the instance state matches what was written. The signed-in branch already overwrites the property with the new Guid.

For the shops, Initialize joins commerceUser.Shops with "|", and the inline comment documents the "A|B" form. I keep ShopName exactly as it is, since it is a stored value other code probably reads. I add a ShopNames property that splits it back with the same separator. To keep the join and the split from drifting apart, the separator becomes a private constant, ShopNameSeparator, used in both places. Its value is still "|", so ShopName is unchanged for every input.

ShopNames splits with RemoveEmptyEntries and returns an empty array when ShopName is null or empty. An empty shop list joins to "", and that must read back as no shops rather than one shop with an empty name. Stray empty segments such as "A||B" collapse to A and B. The limit is that a shop name containing "|" cannot be told apart after the join. Fixing that would mean a new stored key, which I do not want to introduce, so I note the limit in the comment next to the join instead.

I considered storing the shop list as its own key and reading that back. It would give an exact round trip. But it changes what is persisted, and existing events would lack the key. Deriving the list from ShopName works for old and new events alike.

Take a signed-in customer in shops A and B, where AddGDPRString returns some Guid g. Today Serialize writes ShopName "A|B", NameFacet g and Name "", and a fresh instance deserializing that dictionary ends with ShopName "A|B", CustomerName "" and CustomerNameFacet Guid.Empty. With the new lines the same dictionary yields CustomerNameFacet g and HasCustomerNameFacet true. ShopNames holds A and B, while ShopName is still "A|B". If the dictionary instead holds g as its string form, TryParse gives back g.

Now take an anonymous customer with no shops. Serialize writes ShopName "" and Name "", and no NameFacet, both today and after the change. Deserialize now yields CustomerNameFacet Guid.Empty, HasCustomerNameFacet false and an empty ShopNames. Nothing about how the event is written changes. The factory that builds this class still gets the same type with the same parameterless construction.

Tests should cover a round trip through Serialize and Deserialize for a signed-in user, where the facet comes back equal. They should also cover an anonymous user, where the facet is Guid.Empty, including when the property was pre-set before serializing. ReadCustomerNameFacet should be checked with a boxed Guid, a Guid string, a null value, a missing key and garbage text. ShopNames should be checked on "", "A", "A|B" and "A||B". The mandatory keys and their values should stay as before. I also update the Deserialize comment and the header, so they describe where the name can be reached and that the facet is now read back.

@@ -3,7 +3,7 @@
  * shop names, the customer name and the customer itself. Serialize writes the shop names, an empty
  * Name, the customer entity and, for signed-in users, a NameFacet Guid from the GDPR utility. It
  * then lets the base account class add its own values to the same dictionary. Deserialize reads
- * the same keys before calling the base.
+ * the same keys, restoring the NameFacet Guid when one was stored, before calling the base.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -20,14 +20,37 @@
     /// <summary>Event data for the initially initialized event. These are extracted from the pipeline arguments.</summary>
     public class CustomerAnalyticsData : AccountAnalyticsData
     {
+        /// <summary>The separator used to join the customer's shops into <see cref="ShopName"/>.</summary>
+        private const string ShopNameSeparator = "|";
+
         /// <summary>Gets or sets the name of the customer.</summary>
         public string CustomerName { get; set; }
 
         /// <summary>Gets or sets the facet id of the customer name.</summary>
         public Guid CustomerNameFacet { get; set; }
 
+        /// <summary>Gets a value indicating whether a facet id for the customer name is present.</summary>
+        public bool HasCustomerNameFacet
+        {
+            get { return this.CustomerNameFacet != Guid.Empty; }
+        }
+
         /// <summary>Gets or sets the shop name.</summary>
         public string ShopName { get; set; }
+
+        /// <summary>Gets the individual shop names that make up <see cref="ShopName"/>.</summary>
+        public IReadOnlyList<string> ShopNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ShopName))
+                {
+                    return new string[0];
+                }
+
+                return this.ShopName.Split(new[] { ShopNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
 
         public CommerceCustomer Customer { get; set; }
 
@@ -38,9 +61,10 @@
             base.Initialize(args);
 
             CommerceCustomer commerceUser = this.GetRequestFromArgs().CommerceCustomer;
-            // Shops are joined with a pipe, so a customer in shops A and B gives ShopName "A|B",
-            // and a customer with no shops gives an empty string.
-            this.ShopName = string.Join("|", commerceUser.Shops);
+            // Shops are joined with ShopNameSeparator (a pipe), so a customer in shops A and B gives
+            // ShopName "A|B", and a customer with no shops gives an empty string. ShopNames splits it
+            // back; a shop name that itself contains the separator cannot be told apart after the join.
+            this.ShopName = string.Join(ShopNameSeparator, commerceUser.Shops);
             this.CustomerName = commerceUser.Name;
             this.Customer = commerceUser;
         }
@@ -72,6 +96,8 @@
             {
                 this.Customer.RemoveSensitiveData();
                 this.CustomerName = string.Empty;
+                // No NameFacet is written for anonymous users, so the instance must not claim one.
+                this.CustomerNameFacet = Guid.Empty;
             }
 
             // Name is an empty string in both branches; only the NameFacet key, present for
@@ -90,11 +116,34 @@
         {
             this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
             // The Name read back is the empty string written by Serialize, not the customer's
-            // original name.
+            // original name; for signed-in users the name is reached through the NameFacet Guid,
+            // which is absent for anonymous users and then reads back as Guid.Empty.
             this.CustomerName = this.GetMandatoryCustomValueAsObject<string>("Name", customValues);
+            this.CustomerNameFacet = this.ReadCustomerNameFacet(customValues);
             this.Customer = this.GetOptionalCustomValueAsObject<CommerceCustomer>("Customer", customValues);
 
             base.Deserialize(customValues);
+        }
+
+        /// <summary>Reads the facet id of the customer name from a deserialized custom values dictionary.</summary>
+        /// <param name="customValues">The custom values dictionary.</param>
+        /// <returns>The facet id, or <see cref="Guid.Empty"/> when the event carries none.</returns>
+        protected virtual Guid ReadCustomerNameFacet(IDictionary<string, object> customValues)
+        {
+            object value;
+            if (!customValues.TryGetValue("NameFacet", out value) || value == null)
+            {
+                return Guid.Empty;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            // Stored values may come back as text, depending on how the dictionary was persisted.
+            Guid parsed;
+            return Guid.TryParse(value.ToString(), out parsed) ? parsed : Guid.Empty;
         }
 
         /// <summary>Gets request from arguments.</summary>
